SubscriptionApiAccessor can opt a user in to or out of only one named subscription per call. A caller that saves several choices at once has to loop over the names itself, and decide alone what to do when one request fails.

Let callers pass a set of subscription names for one channel, for both opting in and opting out. Names are handled in the given order, each after the previous one succeeds, and the first failure stops the run. The result is the last response's list, or the user's current subscriptions when the set is empty. Existing calls keep working as they do.

Today OptIn and OptOut each take a single subscriptionName. The three-argument forms pick an identifier from the user and forward to the four-argument forms, which build one request and return its task. Nothing here accepts more than one name, so saving a page of notification choices means a loop in the calling code.

That loop looks trivial, but each caller has to settle the same questions: whether to send in parallel, what to do after a failure, and which of several returned lists to keep. The identifier choice is also repeated for every name, although it depends only on the user and the channel type. These questions belong next to the requests, where they can be answered once for both directions.

I want two new public methods, OptInMany and OptOutMany, each taking the user, a channel type and a sequence of names. I prefer separate names to further overloads of OptIn and OptOut. A third parameter of type IEnumerable<string> beside the existing string one would make a literal null argument ambiguous, because neither type converts to the other. With distinct names, overload resolution for current calls does not change at all.

The requests should go out one after another. Starting them all together with Task.WhenAll would be shorter, but it would send simultaneous changes for one account, and I do not know that the service handles those well. It would also leave the meaning of a last response unclear. Sequential sending is slower for long lists, yet it gives a simple rule: when the request for a name fails, every earlier name has been processed and no later name has been sent.

There is no rollback. If the second of three opt-ins fails, the first stays in force, the third is never sent, and the returned task faults with the second request's exception. Undoing the first automatically would be wrong when the user already had that subscription before the call. The summaries on both methods therefore state the partial outcome, so that a caller can decide whether to retry.

The request context needs care. Both request chains read RequestContext while they are being built, which is fine for a single request. Across several awaits, a later request would read whatever the property holds by then. The client hands out one lazily created accessor through its Subscriptions property, so another piece of code could plausibly assign a different context in the middle of a run. I therefore read the context once in the public method and pass it down.

Passing it down requires a request method with a context parameter. I keep the public four-argument signatures and let them forward to private SendOptIn and SendOptOut methods, which hold the existing chains and use the supplied context. A single call still passes the current RequestContext, the same body values for opt-in and the same identifier query parameter for opt-out. The alternative, temporarily assigning the property during a run, would create exactly the interference I want to avoid.

The identifier rule now has four users, so I move it into SelectIdentifier with its comparison intact. It still ignores case and still falls back to the mobile number. Because OptInMany and OptOutMany are not async themselves, a null channelType throws directly from the call, as it does in the three-argument methods, and not through the returned task. That remains true even when the set of names is empty.

The shared loop sits in SendForEach, which receives the names and a delegate that sends one request. It copies the names into a list before its first await, so a caller may reuse or clear its own collection afterwards. A null sequence makes that copy fail, and the exception arrives through the task. I use ConfigureAwait(false) on the awaits, since the loop has no need to resume on the caller's synchronization context and should not contribute to a deadlock if someone blocks on the result.

An empty set has no last response to return. A null or an empty list would be misleading, since the latter reads as a user without subscriptions. Throwing would punish an ordinary case, namely a form in which nothing is selected. I return GetSubscriptions(user) instead, which costs one request and gives the caller a truthful list. For a non-empty set I return the last response as it is; whether the service always includes the complete list in it still has to be checked, so the summaries promise only the last response.

Take channel type "EMAIL" with the names "news" and "offers". At present the caller makes two OptIn calls, each of which selects user.EmailAddress, and must await and combine them itself. With OptInMany, user.EmailAddress is selected once, "news" is posted, "offers" is posted after that succeeds, and the list from the "offers" response comes back. With "sms" in place of "EMAIL", both requests carry user.MobilePhoneNumber, just as separate calls do.

A test should pin down the order of the requests, the absence of a third request when the second fails, and the single read when the set is empty. It should also replace RequestContext while the first request is pending and confirm that the second still uses the earlier context. For opt-out, each request should carry its own name and the same identifier. The existing three- and four-argument methods deserve a check that they produce the same requests as before, because their chains now take the context from a parameter. The opening comment also needs adjusting, since not every public method builds a request directly any more.

@@ -1,10 +1,11 @@
 /*
- * Wraps the device API's subscription endpoints. Each public method gets a URI from the injected
+ * Wraps the device API's subscription endpoints. Each request method gets a URI from the injected
  * URI factory and starts a fresh request from the typed builder factory. It then applies the
  * shared configuration, the URI, the authenticated user where one is passed, and the current
  * RequestContext. Finally it picks the HTTP verb and returns a task that yields the deserialized
- * subscription list. The three-argument opt-in and opt-out methods only choose an identifier from
- * the user and forward to their four-argument overloads.
+ * subscription list. The three-argument OptIn and OptOut methods only choose an identifier from
+ * the user and forward to their four-argument overloads. OptInMany and OptOutMany choose it once
+ * and send one request per subscription name, all with the RequestContext held when they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,7 @@
 
         public Task<IList<Subscription>> OptIn(User user, string channelType, string subscriptionName)
         {
-            // The comparison ignores case, so "Email" or "EMAIL" selects the email address, and
-            // every other channel type selects the mobile number. A null channelType throws here,
-            // before any request is built.
-            var identifier = channelType.Equals("email", StringComparison.OrdinalIgnoreCase) ? user.EmailAddress : user.MobilePhoneNumber;
+            var identifier = SelectIdentifier(user, channelType);
 
             return OptIn(user, channelType, subscriptionName, identifier);
         }
@@ -96,6 +94,25 @@
         /// </summary>
         public Task<IList<Subscription>> OptIn(User user, string channelType, string subscriptionName, string identifier)
         {
+            return SendOptIn(user, channelType, subscriptionName, identifier, RequestContext);
+        }
+
+        /// <summary>
+        /// Opts the user in to each named subscription on one channel, in the given order. A request
+        /// is sent only after the previous one has succeeded, so the first failure ends the run and
+        /// the names before it stay opted in. The result is the list from the last response, or the
+        /// user's current subscriptions when there are no names.
+        /// </summary>
+        public Task<IList<Subscription>> OptInMany(User user, string channelType, IEnumerable<string> subscriptionNames)
+        {
+            var identifier = SelectIdentifier(user, channelType);
+            var context = RequestContext;
+
+            return SendForEach(user, subscriptionNames, name => SendOptIn(user, channelType, name, identifier, context));
+        }
+
+        private Task<IList<Subscription>> SendOptIn(User user, string channelType, string subscriptionName, string identifier, HttpRequestContext context)
+        {
             var uri = _uriFactory.SubscriptionsBase().Build();
 
             return _builderFactory
@@ -103,7 +120,7 @@
                 .WithStandardDeviceApiConfiguration(_configuration)
                 .WithUri(uri)
                 .WithAuthenticatedUser(user)
-                .WithRequestContext(RequestContext)
+                .WithRequestContext(context)
                 .WithContent(new SubscriptionRequest
                 {
                     Name = subscriptionName,
@@ -116,12 +133,53 @@
 
         public Task<IList<Subscription>> OptOut(User user, string channelType, string subscriptionName)
         {
-            var identifier = channelType.Equals("email", StringComparison.OrdinalIgnoreCase) ? user.EmailAddress : user.MobilePhoneNumber;
+            var identifier = SelectIdentifier(user, channelType);
 
             return OptOut(user, channelType, subscriptionName, identifier);
         }
        
         public Task<IList<Subscription>> OptOut(User user, string channelType, string subscriptionName, string identifier)
+        {
+            return SendOptOut(user, channelType, subscriptionName, identifier, RequestContext);
+        }
+
+        /// <summary>
+        /// Opts the user out of each named subscription on one channel, with the same order, failure
+        /// and result rules as OptInMany.
+        /// </summary>
+        public Task<IList<Subscription>> OptOutMany(User user, string channelType, IEnumerable<string> subscriptionNames)
+        {
+            var identifier = SelectIdentifier(user, channelType);
+            var context = RequestContext;
+
+            return SendForEach(user, subscriptionNames, name => SendOptOut(user, channelType, name, identifier, context));
+        }
+
+        private static string SelectIdentifier(User user, string channelType)
+        {
+            // The comparison ignores case, so "Email" or "EMAIL" selects the email address, and
+            // every other channel type selects the mobile number. A null channelType throws here,
+            // before any request is built.
+            return channelType.Equals("email", StringComparison.OrdinalIgnoreCase) ? user.EmailAddress : user.MobilePhoneNumber;
+        }
+
+        private async Task<IList<Subscription>> SendForEach(User user, IEnumerable<string> subscriptionNames, Func<string, Task<IList<Subscription>>> send)
+        {
+            // Copied before the first await, so the caller may change its own collection afterwards.
+            var names = new List<string>(subscriptionNames);
+
+            if (names.Count == 0)
+                return await GetSubscriptions(user).ConfigureAwait(false);
+
+            IList<Subscription> subscriptions = null;
+
+            foreach (var name in names)
+                subscriptions = await send(name).ConfigureAwait(false);
+
+            return subscriptions;
+        }
+
+        private Task<IList<Subscription>> SendOptOut(User user, string channelType, string subscriptionName, string identifier, HttpRequestContext context)
         {
             // The name and channel type go into the path, and the identifier goes into the query
             // string; unlike OptIn, nothing is sent as a body.
@@ -133,7 +191,7 @@
                 .WithUri(uri)
                 .WithQueryString("identifier", identifier)
                 .WithAuthenticatedUser(user)
-                .WithRequestContext(RequestContext)
+                .WithRequestContext(context)
                 .AsDelete()
                 .ResultAsync<IList<Subscription>>();
         }
